Deciding whether a change counts as a modification is too expensive for something that runs on every property or collection event. Check climbs the owner chain once per type list, collects the interfaces of every owner each time, and does so even for empty lists. A collection move, which is always ignored, is recognised only after all that work. Make the check cheaper, most of all for moves, for empty type lists and for checkers using both type lists. The verdict must stay the same for every event, and existing subclasses must keep compiling unchanged.

Check is called for every change event that reaches a checker, so whatever it spends is paid again on each edit of a model, and a bulk operation multiplies it. The answer is one boolean, and most of the cost goes into two climbs of the owner chain that happen before some much cheaper questions are asked.

The first climb serves TypeBL through IsInBlacklistedSubtree, the second serves TypeOwnerBL through IsInBlacklistedSubtreeBelowASpecificType. Both start at args.Owner, both head for sender, and both ask each element for o.GetType().GetInterfaces(). That call hands back a fresh array every time, so a checker with both lists pays for two arrays per element although the second holds the same interfaces as the first.

The order of the rules makes this worse. The test for NotifyCollectionChangedAction.Move sits at the very end, after both climbs, and its result is false. Every filter before it also returns false when it matches. A move therefore yields false whatever the lists contain, and all the work done ahead of that test is wasted. The exact-class test on the added or removed item is in a similar position: it is a single Contains on TypeBL, yet it waits behind the climbs.

There is a smaller cost in the owner-restricted name filter. The lambda there captures args, which is a parameter of Check, so the object holding the captured value is created on entry to the method, including for calls where PropertyOwnerBL is null. A plain loop over the owner types needs no such object, and it reads just as well once it has a name, IsInstanceOfAny.

What makes reordering safe is that every rule in Check has the same outcome, return false, and the only other exit is the final return true. The verdict is the logical or of independent tests that only read. I can put them in any order and combine them without changing the result, so I sort them by price: the move first, then the names, then the exact item class, and the climb last.

For the climb I fold both lists into one private helper, IsInFilteredSubtree, which takes the set and the dictionary, visits each owner once, gets its interfaces once, and tests each interface against whichever lists have entries. The two protected methods stay with their signatures and pass null for the list they do not deal with. Subclasses may probably call them directly, and a single body means the matching rule cannot drift between the two.

The helper returns early when neither list has entries. I read Count on each call and do not remember the answer from the constructor, because the lists are held by reference and can grow later; I know of one checker that adds to PropertyBL after the base constructor has run, and the type lists deserve the same freedom. For the same reason I do not store a verdict per runtime class: an entry added afterwards would be missed.

I consider turning the match around, asking each blacklisted type whether it IsInstanceOfType the owner, which would avoid the interface arrays altogether. It is not quite the same question, though. IsInstanceOfType accepts variant generic interfaces that are not literally in the list GetInterfaces returns, and it accepts concrete classes, which the climb deliberately never matches. I would rather keep the exact comparison. A static table of interface arrays is the other option, but in a generic class it would exist once per type argument and would need to be safe across threads. Halving the calls and skipping needless climbs is a good gain without shared state.

Take a move event in a checker with entries in both lists, where the climb visits six elements and none of them matches. Today that means six calls to GetInterfaces for TypeBL, six more for TypeOwnerBL, and then the Move test returns false. With the new order the Move test is the first thing Check does, so the result is still false with no interface lookup at all.

Take next an ordinary property change whose name is on no list, with one entry in each type list and a climb over four elements that match nothing. The present code makes eight calls to GetInterfaces and returns true. The new code makes four and returns true. If both type lists are empty but not null, the present code still makes those eight calls, while the new code makes none and returns true. For a paragraph inside AdminData with typeof(IAdminData) in TypeBL, both versions stop at the AdminData element and return false.

Two corner cases shift slightly, and I accept both. If sender were null, the present climb could end in a NullReferenceException even for an empty list or a move; those two cases now give a plain answer. And calling one of the protected subtree methods with a null blacklist, which fails today, now returns false. Neither is something a working caller can depend on, since Check itself never passes a null list to them.

GetOwnersBetween stays as it is. At least one checker uses it in its own override of Check before it defers to the base, and the helper should climb by exactly the same definition. Its iterator costs one small object per climb, and there is now at most one climb per Check, so unrolling it into the helper would duplicate the rule about where the climb ends for very little.

The comments have to follow the code. The remark that the collection rules run last becomes false and goes away; the one about the exact runtime class moves along with its test and says why it precedes the climb. The note explaining why all moves are ignored is still the justification for that rule, so it travels with it. With the last Any call gone, nothing in this code needs System.Linq, and I drop that directive.

Tests should pin the verdicts down, not the speed. I want a move returning false with all lists null and with filled lists that do not match, an added item whose exact class is in TypeBL returning false, and an interface match at the changed owner, in the middle of the chain and at the sender. For TypeOwnerBL the pair matters: the listed type under a listed owner gives false, and the same type under another owner gives true. One case should add a type to an initially empty set after construction and expect it to take effect. A checker with both lists filled should be tried with a match in only one of them, each way round, since that is where a shared climb could go wrong.

@@ -4,7 +4,6 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.SystemHelper.ModificationChecker
 {
@@ -75,6 +74,13 @@
         /// </summary>
         public override bool Check(IBaseElement sender, IPropagateChangedEventArgs args)
         {
+            // Every filter below can only answer false as well, so a move is settled before any of
+            // them is consulted.
+            // Exeption for the PartsBroken, showed that PackageableElements will not be moved. Maybe other parts of Systemdesk are affected behind the scene. Therefore all MoveActions will be covered at this point
+            var changedCollection = args as PropagateCollectionChangedEventArgs;
+            if (changedCollection != null && changedCollection.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return false;
+
             // Collection events may carry no property name; the name-based filters are then
             // skipped and only the owner-type and collection rules apply.
             var propName = args.PropertyName;
@@ -87,31 +93,23 @@
                 // one listed type, so for example ShortName is ignored on the composition itself
                 // but still counts on its ports.
                 if (PropertyOwnerBL != null && PropertyOwnerBL.TryGetValue(propName, out Type[] ownerTypes) &&
-                    ownerTypes.Any(ownerType => ownerType.IsInstanceOfType(args.Owner)))
+                    IsInstanceOfAny(args.Owner, ownerTypes))
                     return false;
             }
 
+            // This matches the exact runtime class of the added or removed item against the set,
+            // unlike the subtree walk, which matches by implemented interfaces. It is a single
+            // lookup and therefore precedes the walk.
+            if (changedCollection != null && TypeBL != null && changedCollection.Item != null &&
+                TypeBL.Contains(changedCollection.Item.GetType()))
+                return false;
+
             // The walk runs from the changed owner up to the sender, so a change anywhere below a
-            // blacklisted element, such as a paragraph inside AdminData, is ignored too.
-            if (TypeBL != null && args.Owner != null && IsInBlacklistedSubtree(sender, args.Owner, TypeBL))
-                return false;
-
-            if (TypeOwnerBL != null && args.Owner != null && IsInBlacklistedSubtreeBelowASpecificType(sender, args.Owner, TypeOwnerBL))
-                return false;
-
-            // The collection rules run last, so a move is only reached when no property or type
-            // filter has already returned false.
-            if (args is PropagateCollectionChangedEventArgs changedCollection)
-            {
-                // Exeption for the PartsBroken, showed that PackageableElements will not be moved. Maybe other parts of Systemdesk are affected behind the scene. Therefore all MoveActions will be covered at this point
-                if (changedCollection.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-                    return false;
-                // This matches the exact runtime class of the added or removed item against the
-                // set, unlike the subtree walk, which matches by implemented interfaces.
-                if (changedCollection.Item != null && TypeBL != null && TypeBL.Contains(changedCollection.Item.GetType()))
-                    return false;
-
-            }
+            // blacklisted element, such as a paragraph inside AdminData, is ignored too. It is the
+            // most expensive filter, so it runs last and serves both type lists at once.
+            if (args.Owner != null && IsInFilteredSubtree(sender, args.Owner, TypeBL, TypeOwnerBL))
+                return false;
+
             // Anything that passes every filter counts as a real modification.
             return true;
 
@@ -127,7 +125,7 @@
         {
             // Only interfaces are compared, so a concrete class placed in the blacklist never
             // matches here; it can only match the exact item type in Check.
-            return GetOwnersBetween(element, ancestor).Any(o => o.GetType().GetInterfaces().Any(blacklist.Contains));
+            return IsInFilteredSubtree(ancestor, element, blacklist, null);
         }
 
         /// <summary>
@@ -135,7 +133,49 @@
         /// </summary>
         protected static bool IsInBlacklistedSubtreeBelowASpecificType(IBaseElement ancestor, IBaseElement element, IDictionary<Type, Type[]> blacklist)
         {
-            return GetOwnersBetween(element, ancestor).Any(o => o.GetType().GetInterfaces().Any(i => blacklist.TryGetValue(i, out Type[] ownerTypes) && ownerTypes.Any(ownerType => ownerType.IsInstanceOfType(o.Owner))));
+            return IsInFilteredSubtree(ancestor, element, null, blacklist);
+        }
+
+        /// <summary>
+        /// Tests both kinds of type blacklists in a single walk from <paramref name="element"/> up to <paramref name="ancestor"/>. A list that is null or empty is skipped; if both are, no walk takes place.
+        /// </summary>
+        private static bool IsInFilteredSubtree(IBaseElement ancestor, IBaseElement element, ISet<Type> types, IDictionary<Type, Type[]> typesPerOwners)
+        {
+            // Subclasses may add entries after construction, so the lists are inspected on every
+            // call instead of once in the constructor.
+            var hasTypes = types != null && types.Count > 0;
+            var hasTypesPerOwners = typesPerOwners != null && typesPerOwners.Count > 0;
+            if (!hasTypes && !hasTypesPerOwners)
+                return false;
+
+            foreach (var current in GetOwnersBetween(element, ancestor))
+            {
+                // GetInterfaces returns a new array on each call, so it is requested only once per
+                // element and shared by both lists.
+                foreach (var implementedType in current.GetType().GetInterfaces())
+                {
+                    if (hasTypes && types.Contains(implementedType))
+                        return true;
+
+                    if (hasTypesPerOwners && typesPerOwners.TryGetValue(implementedType, out Type[] ownerTypes) &&
+                        IsInstanceOfAny(current.Owner, ownerTypes))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether <paramref name="element"/> is an instance of at least one of the given types; null is an instance of none
+        /// </summary>
+        private static bool IsInstanceOfAny(IBaseElement element, Type[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsInstanceOfType(element))
+                    return true;
+            }
+            return false;
         }
 
         protected static IEnumerable<IBaseElement> GetOwnersBetween(IBaseElement element, IBaseElement ancestor)
